Zooming to an item only works when the item is on the page the window shows right now. An integrator that holds a key for an area on another page of the window's sketch gets false back and has to find and switch the page first. ZoomToItem should instead bring up the page that holds the area and then fit the view to it. It should tell listeners about the page change the same way setting PageIndex does. The shown page should still be searched first. A key that matches nothing anywhere should still return false and leave the view alone.

Today ZoomToItem returns false at once when the sketch is not the one in the window. Otherwise it searches only `form.Host.Page.Areas` for an area whose `GetIndex() + 1` equals the key. If that fails it returns false. If it succeeds, it takes the boundary polyline from the shown page's `Source.Entities` and fits the view to the polyline's bounding box. The doc comment says as much: "the area of the shown page". A key for an area on any other page of the same sketch is simply reported as not found.

That is awkward for the caller. The proxy already exposes every page through the indexer and lets the caller switch pages through PageIndex. An integrator working through the pages of a sketch has to know which page holds the area, set PageIndex, and only then call ZoomToItem. The sketch knows where its areas live, so it should do that itself.

What I want is for ZoomToItem to keep looking at the shown page first and use a match there, as it does now. Only when the shown page has no such area should it walk the other pages in order. The first page with a matching area is brought up, and the zoom goes on as before. Looking at the shown page first matters. The key is computed from `GetIndex() + 1`, which is probably a per-page index, so the same key can well exist on several pages. A caller who already sits on the right page must not be yanked to another page just because that one comes earlier in the list.

The page switch must look to listeners exactly like setting PageIndex. The PageIndex setter stores `pageIndex` and, when in the window, calls `form.Host.ShowPage(value)` and then `form.Events.OnViewPageChanged(new SketchItemEventArgs(value))`. Rather than copy those two calls into ZoomToItem, I move them into a small private helper that both the setter and ZoomToItem call. Then the two paths cannot drift apart. ZoomToItem also assigns `pageIndex` itself, as the setter does, so the stored index stays right if the window later moves on to another document. The setter's range check stays where it is. ZoomToItem only ever passes indices from 0 to Count − 1, so it does not need that check.

For the search I take the shown index from `document.GetPages().IndexOf(form.Host.Page)`, the same expression PageIndex uses, and skip that index in the loop. The other pages come from `document.GetPages().GetAt(i)`, which is probably the same page type as `form.Host.Page`, given that IndexOf accepts the host page. I read `Areas` from it the same way. After ShowPage, the rest of the method still reads the boundary from `form.Host.Page.Source`. That relies on ShowPage making the new page the host's current page, which is what the PageIndex getter already assumes when it reads `IndexOf(form.Host.Page)` after a switch. The boundary index comes from the area of that same page, so the lookup stays consistent.

Edge cases: a detached sketch still returns false without touching anything. A key that matches no area on any page still returns false, with no page change and no event, because the switch happens only once an area is found. A sketch with a single page behaves exactly as before, since the loop skips the shown page and there is nothing else to search. The doc comment no longer holds as written, so I rewrite it to describe the search order and the page change.

An example with two pages: page 0 is shown and has three areas (keys 1 to 3), and page 1 has five areas (keys 1 to 5). ZoomToItem(5) returns false today and the view stays on page 0. With the new lines, page 0 has no match, page 1 has one, so the window switches to page 1, OnViewPageChanged fires with index 1, the view fits that area's boundary, and the call returns true. ZoomToItem(2) finds the match on page 0 and zooms there without any page change, as today. ZoomToItem(9) returns false under both versions and changes nothing.

A test should pin down four things. A key on the shown page never causes a page switch, even when another page has the same key. A key that exists only on another page switches to that page, raises exactly one page-changed event with that index, and leaves PageIndex reporting it. An unknown key returns false and raises no event. Setting PageIndex still raises its event once through the shared helper.

@@ -52,10 +52,18 @@
 				pageIndex = value;
 				if (InWindow)
 				{
-					form.Host.ShowPage(value);
-					form.Events.OnViewPageChanged(new SketchItemEventArgs(value));
+					ShowPageInWindow(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings up the page in the window and tells the listeners about it.
+		/// </summary>
+		private void ShowPageInWindow(int index)
+		{
+			form.Host.ShowPage(index);
+			form.Events.OnViewPageChanged(new SketchItemEventArgs(index));
 		}
 
 		public string Name
@@ -101,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Fits the window onto the area of the shown page whose unique id is the key.
+		/// Fits the window onto the area whose unique id is the key. The shown page is searched
+		/// first; if the area is on another page, the window switches to the first page holding it.
 		/// </summary>
 		public bool ZoomToItem(int keyCode)
 		{
@@ -112,7 +121,25 @@
 			SketchArea area = form.Host.Page.Areas.FirstOrDefault(a => a.GetIndex() + 1 == keyCode);
 			if (area == null)
 			{
-				return false;
+				int shown = document.GetPages().IndexOf(form.Host.Page);
+				for (int i = 0; i < Count; i++)
+				{
+					if (i == shown)
+					{
+						continue;
+					}
+					area = document.GetPages().GetAt(i).Areas.FirstOrDefault(a => a.GetIndex() + 1 == keyCode);
+					if (area != null)
+					{
+						pageIndex = i;
+						ShowPageInWindow(i);
+						break;
+					}
+				}
+				if (area == null)
+				{
+					return false;
+				}
 			}
 			AxfPolyline boundary = (AxfPolyline)form.Host.Page.Source.Entities[area.ToArea().boundaryPolylineIndex];
 			form.Host.View.Drawing.FitTo(boundary.Vertices.Min(v => v.X), boundary.Vertices.Min(v => v.Y), boundary.Vertices.Max(v => v.X), boundary.Vertices.Max(v => v.Y), ViewChangeFlags.Pan | ViewChangeFlags.AdjustZoom, 0.1f);
